The playback logic in ShapeKeyAnimator is more roundabout than its job. Whether a playback is running and how far it has got are tracked in two separate variables that must be kept in step by hand. On the frame that ends a playback, every listed shape key is written twice, the first write being overwritten at once. The helper that writes the weights is also named as if it set curves. Simplify this so the state cannot contradict itself and each playing frame writes one pose. What appears on the mesh, the trigger timing and the inspector fields must stay the same.

The component keeps its playback position in currentTime and a separate animating flag beside it. Timer sets both when it starts a playback, and Update reads the flag first, advances the time, and clears the flag at the end. The two values describe one thing, but nothing ties them together. Once a playback is over, currentTime still holds some number at or past maxTime that means nothing, and only the flag tells a reader to ignore it. Anyone adding another way to start or stop has to remember to touch both.

The second awkward spot is the end of Update. It always calls SetCurves(currentTime), then adds Time.deltaTime, and if the result has reached maxTime it calls SetCurves(maxTime) as well. On that last frame the first call is wasted, because the second follows in the same Update and sets the same shape keys. A reader has to work out that the earlier value never matters, and the end-of-curve rule ends up spread over two calls.

I want one variable that carries both facts. A nullable float does this directly: a value is the elapsed time of the running playback, and null means idle. I call it playbackTime. The idle check in Update and the mid-playback check in Timer both become a test of HasValue, and starting becomes a single assignment of zero. There is then no stale time to ignore and no flag that can disagree with it.

I could instead drop the flag and treat currentTime < maxTime as "playing", which needs no nullable. That breaks a small case, though. If maxTime is 0, as with a curve whose only key sits at time zero, the comparison is never true and the pose is never written, whereas today such a curve gets written on every accepted trigger. Moving playback into a coroutine would also remove the flag, but coroutines resume after Update, so the moment at which weights are written would shift. Neither is acceptable for a change that should leave results alone.

For the double write, I compute the next time before writing anything. If nextTime is at or past maxTime, this is the finishing frame and the pose to write is the one at maxTime; otherwise it is the one at the current time. One call then covers both cases. I keep the >= comparison exactly, so a step that lands precisely on maxTime still finishes the playback. It would be tempting to advance first and clamp with Mathf.Min, but then the first frame would show the curve at one delta instead of at zero, and every later frame would run a step ahead of today.

Take a linear curve from 0 to 1 over one second, so maxTime is 1, with curveMultiplier at 100. At an elapsed time of 0.5 with a delta of 0.02, the present code writes a weight of 50 and stores 0.52. The new code works out nextTime as 0.52, sees that it is below 1, writes 50 and stores 0.52. At 0.99 with the same delta, the present code writes 99, moves to 1.01, writes 100 and clears the flag. The new code gets 1.01, recognises the finish, writes only 100 and sets playbackTime to null. The weight left on the mesh when Update returns is the same in both cases.

The zero-length curve also comes out the same. With playbackTime at 0 and maxTime at 0, any non-negative delta makes nextTime >= maxTime true, so the pose at time zero is written once and the component goes idle. Today that frame writes the same pose twice. A delta of zero in the middle of a longer curve writes the current pose again and does not advance, just as before. I store the new state only after the write, so if a write were to throw, the playback would stay where it was, which is also what happens now.

In Timer, only the start condition changes. A trigger that arrives while playbackTime has a value is still dropped, and the random wait that follows is untouched, so the spacing between triggers is unaffected. Update does not reset the state when the component is disabled, and I do not add such a reset: a playback that is interrupted still picks up from its stored time.

With a single call left, I also rename SetCurves to SetWeights. It is private and sets no curve; it evaluates one and applies the scaled result to the shape keys. The header comment should describe the single write per frame and the finishing case, so I update it as well. The public fields and the type name stay put, which matters because CharacterEffectsTests spawns a ShapeKeyAnimator with a setup callback that probably assigns those fields.

A test should pin the observable weights rather than the internals. The useful checks are that the first playing frame shows the curve at time zero, that a playback whose last step overshoots ends on the value at the final key, that a trigger during playback does not rewind it, and that a curve with its only key at time zero still gets its pose applied. Whether the existing tests already cover some of these still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays a blend-shape curve on the mesh at random intervals. The Timer coroutine, started on each
  * enable, waits a random period from animationInterval and restarts playback when none is running.
- * Update then evaluates the curve at the elapsed time, scales it by curveMultiplier, and writes it
- * to every listed shape key until the curve's last key time.
+ * While a playback runs, Update writes one weight per frame to every listed shape key: the curve at
+ * the elapsed time, scaled by curveMultiplier. The frame that reaches the curve's last key time
+ * writes the weight at that key instead and ends the playback.
  */
 using System.Collections;
 using Assets.Scripts.HorseLibs;
@@ -28,8 +29,9 @@
 
         private SkinnedMeshRenderer skin;
         private float maxTime;
-        private float currentTime;
-        private bool animating;
+
+        // Elapsed time of the running playback, or null while none is running.
+        private float? playbackTime;
 
         private void Start()
         {
@@ -45,23 +47,21 @@
 
         private void Update()
         {
-            if (!animating)
+            if (!playbackTime.HasValue)
                 return;
 
-            SetCurves(currentTime);
+            float time = playbackTime.Value;
+            float nextTime = time + Time.deltaTime;
+            bool finished = nextTime >= maxTime;
 
-            currentTime += Time.deltaTime;
+            // The finishing frame applies the weight at maxTime itself, so the pose ends on the
+            // curve's final value despite frame overshoot.
+            SetWeights(finished ? maxTime : time);
 
-            // The weight at maxTime is applied explicitly, so the pose ends on the curve's final
-            // value despite frame overshoot.
-            if (currentTime >= maxTime)
-            {
-                SetCurves(maxTime);
-                animating = false;
-            }
+            playbackTime = finished ? (float?)null : nextTime;
         }
 
-        private void SetCurves(float time)
+        private void SetWeights(float time)
         {
             float weight = curve.Evaluate(time) * curveMultiplier;
             foreach (int shapeKey in shapeKeys) 
@@ -75,11 +75,8 @@
             while (gameObject.activeInHierarchy)
             {
                 // A trigger that arrives mid-playback is dropped instead of restarting the curve.
-                if (!animating)
-                {
-                    animating = true;
-                    currentTime = 0;
-                }
+                if (!playbackTime.HasValue)
+                    playbackTime = 0f;
 
                 float period = animationInterval.Random();
                 yield return new WaitForSeconds(period);
